The engine's watchdog says almost nothing about what it does. When the engine process disappears, the log shows only one debug line that it "will shut down". That line does not say whether the triggering app went away or the host asked to stop. Nothing records which mutex ids were used, where the config file went, or which port was published. A failure to create the mutex or delete the file leaves no useful trace either.

Each lifecycle step should be logged, and so should the reason for shutdown. A debugger holding the engine alive should be noted once. A failed delete should be a warning that carries the exception.

The watchdog runs as a hosted service. Program registers it with AddHostedService, so its ExecuteAsync starts with the host. It creates the engine mutex and writes a config file holding the mutex id, the port and the certificate thumbprint. It then polls every three seconds to see whether the triggering app's mutex still exists. When the loop ends, it deletes the file, releases the mutex and calls Exit(0). Across that whole lifetime there is exactly one log line of its own, Log.Debug("CertifiedVersionEngine.exe will shut down."), plus an Information line when the delete throws an IOException.

That leaves several questions unanswered from the log alone. The loop can end in two ways: the break when TriggeringAppRunning returns false with no debugger attached, or the loop condition failing because stoppingToken was cancelled. Both reach the same debug line, so someone reading a log after an unexpected exit cannot tell whether the other app died or the host was stopped. That is the main thing to fix. I track which path ended the loop with a local triggeringAppGone flag. It is set only right before the break, so when it is false the loop must have ended through cancellation. I log a distinct Information message for each case, and the triggering app case names its mutex id. Raising this from Debug to Information is deliberate. The reason for an exit is the one fact you need at default verbosity.

The startup side has the same gap. Nothing records which EngineMutexId and TriggeringAppMutexId the engine is running with. Nothing records where the config file was written or which port and thumbprint another process will read from it. With an id of "abc", the constructor comment shows the file lands at "<UserFilesPath>/abc.config". Today that path appears in the log only when the delete fails. I add a Debug line at the start of ExecuteAsync with both mutex ids. After SaveConfigFile returns, an Information line gives the path, port and thumbprint. With id "abc" and port 5001, the log will read that the config file '<UserFilesPath>/abc.config' was written with port 5001 and the certificate's thumbprint. Today it reads nothing. The thumbprint only identifies the certificate and the file already stores it, so logging it exposes nothing new. It does let someone match the running engine against the certificate they expect.

When CreateMutex returns null, the method throws InvalidOperationException. The host probably reports unhandled exceptions from background services through its own logging pipeline. That pipeline may not be the Serilog static logger this class writes to, so I add a Log.Error with the mutex id just before the throw. The exception type and message stay exactly as they are, so anything that depends on them is unaffected. The comment above the check, about no file being left behind, stays true, because the throw still comes before SaveConfigFile.

The debugger case needs care. When a debugger is attached and the triggering app is gone, the loop keeps going indefinitely and silently. This is intended, but it can confuse a developer who expects the engine to exit. Logging inside the loop on every pass would write a line every three seconds. Instead I keep a debuggerHoldLogged flag and write one Warning the first time that state is seen. I reset the flag when the triggering app is detected again, so a later disappearance is reported again. To do this I split the combined condition into a nested if. TriggeringAppRunning is still called first on every iteration. Debugger.IsAttached is still only consulted when the app is not running, and the break still happens under exactly the same combination. The existing comment about the debugger moves with the check it describes and stays accurate.

I considered rewording the single existing debug line to include both reasons in one template. That would mean inspecting the token after the loop. But stoppingToken can be cancelled in the gap between the break and that check, which would misreport an app exit as a host stop. The flag records the actual branch taken, so it cannot disagree with what happened.

At the end I add a Debug line after ReleaseMutex, saying the mutex was released and the process is exiting with code 0. If IShutdown.Exit tears the process down abruptly, probably through Environment.Exit, this is the last point where anything can be written. It also confirms that cleanup got past the delete. I leave the cleanup order unchanged, and its comment still holds: file removed while the mutex is held, then release, then exit. I do not add a flush before Exit. What IShutdown does still has to be checked, and forcing a CloseAndFlush there could cut off other hosted services that log during their own shutdown.

In RemoveConfigFile, the IOException handler currently logs at Information and drops the exception entirely. A locked file and a missing directory look identical in the log. I now catch the exception into a variable and pass it to Log.Warning, keeping the message wording. A successful delete gets a Debug line, so a missing "deleted" line points at a failure. The doc comment stays correct: only IOException is caught, and other exceptions still propagate and skip the release and exit.

The new lines use Serilog message templates with named properties instead of the interpolated strings the file used before. The static Log class is already the logger here, and templates let the path, port and mutex ids be queried as properties rather than parsed out of text. The header comment at the top of the file describes the watchdog's behaviour, so I extend it by one sentence saying that each step and the shutdown cause are logged.

Several things stay fixed: the exception thrown for a missing mutex, the content and location of the config file, the polling interval, the debugger behaviour, and the exit code. The visible differences are log output only. Two existing messages change level: the shutdown notice from Debug to Information, and the failed delete from Information to Warning with the exception attached.

A test should use fakes for IMutexHandler, IFileSystemClient and IShutdown, plus a Serilog test sink. It should pin down that a false TriggeringAppRunning with no debugger produces the triggering-app shutdown message, and that cancelling the token while the app runs produces the host-stop message. It should check that a DeleteFile throwing IOException yields a Warning carrying that exception, with ReleaseMutex and Exit(0) still called. Finally, it should check that a null mutex logs an Error and still throws InvalidOperationException without SaveConfigFile ever being called.

@@ -3,7 +3,8 @@
  * first takes the engine's named mutex. It then writes a config file named after that mutex,
  * holding the mutex id, the web server port and the certificate thumbprint. Every three seconds it
  * checks whether the triggering app's mutex still exists. When that app is gone, or the host asks
- * to stop, it deletes the config file, releases the mutex and exits the process with code 0.
+ * to stop, it deletes the config file, releases the mutex and exits the process with code 0. Each
+ * step is logged, including which of the two caused the shutdown.
  */
 using System;
 using System.IO;
@@ -45,11 +46,16 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            Log.Debug("Watchdog starting. Engine mutex: '{EngineMutexId}', triggering app mutex: '{TriggeringAppMutexId}'.",
+                      _runtimeConfiguration.EngineMutexId, _runtimeConfiguration.TriggeringAppMutexId);
+
             using System.Threading.Mutex engineAppMutex = _mutexHandler.CreateMutex(_runtimeConfiguration.EngineMutexId);
             // Without the mutex the method throws before writing the config file, so no file is
             // left behind.
             if (engineAppMutex == null)
             {
+                Log.Error("Could not create engine mutex '{EngineMutexId}'; no config file is written.",
+                          _runtimeConfiguration.EngineMutexId);
                 throw new InvalidOperationException("Unable to set up engine mutex.");
             }
             
@@ -58,26 +64,56 @@
                                              _runtimeConfiguration.EngineMutexId,
                                              _webServerConfiguration.Port,
                                              _webServerConfiguration.Certificate.Thumbprint);
+            Log.Information("Config file '{ConfigFilePath}' written with port {Port} and certificate thumbprint {Thumbprint}.",
+                            _runtimeConfigFilePath, _webServerConfiguration.Port,
+                            _webServerConfiguration.Certificate.Thumbprint);
 
+            bool triggeringAppGone = false;
+            bool debuggerHoldLogged = false;
             while (!stoppingToken.IsCancellationRequested)
             {
-                // With a debugger attached, the triggering app's absence is ignored and only
-                // cancellation ends the loop.
-                if (!_mutexHandler.TriggeringAppRunning(_runtimeConfiguration.TriggeringAppMutexId) && !System.Diagnostics.Debugger.IsAttached)
+                if (!_mutexHandler.TriggeringAppRunning(_runtimeConfiguration.TriggeringAppMutexId))
                 {
-                    break;
+                    // With a debugger attached, the triggering app's absence is ignored and only
+                    // cancellation ends the loop.
+                    if (!System.Diagnostics.Debugger.IsAttached)
+                    {
+                        triggeringAppGone = true;
+                        break;
+                    }
+
+                    if (!debuggerHoldLogged)
+                    {
+                        Log.Warning("Triggering app mutex '{TriggeringAppMutexId}' is gone, but a debugger is attached; the engine keeps running.",
+                                    _runtimeConfiguration.TriggeringAppMutexId);
+                        debuggerHoldLogged = true;
+                    }
+                }
+                else
+                {
+                    debuggerHoldLogged = false;
                 }
                 // Cancellation ends the delay without throwing, so a stopping host still runs the
                 // cleanup below.
                 await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
 
-            Log.Debug("CertifiedVersionEngine.exe will shut down.");
+            if (triggeringAppGone)
+            {
+                Log.Information("Triggering app mutex '{TriggeringAppMutexId}' no longer exists; CertifiedVersionEngine.exe will shut down.",
+                                _runtimeConfiguration.TriggeringAppMutexId);
+            }
+            else
+            {
+                Log.Information("Host requested stop; CertifiedVersionEngine.exe will shut down.");
+            }
 
             // Cleanup order: the config file is removed while the mutex is still held, then the
             // mutex is released, then the process exits.
             RemoveConfigFile();
             _mutexHandler.ReleaseMutex(engineAppMutex);
+            Log.Debug("Released engine mutex '{EngineMutexId}'; exiting with code 0.",
+                      _runtimeConfiguration.EngineMutexId);
             _shutdown.Exit(0);
         }
 
@@ -90,10 +126,11 @@
             try
             {
                 _fileSystemClient.DeleteFile(_runtimeConfigFilePath);
+                Log.Debug("Deleted config file '{ConfigFilePath}'.", _runtimeConfigFilePath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                Log.Information($"Couldn't delete config file: '{_runtimeConfigFilePath}'");
+                Log.Warning(ex, "Couldn't delete config file: '{ConfigFilePath}'", _runtimeConfigFilePath);
             }
         }
     }
